The PLC registers on the stringer OEE record can only be reached through one property each, so code that handles many of them has to spell out every name, and a forgotten line silently leaves a register at zero. Let callers read and write a register by its numeric address, and ask the record which addresses it holds, in ascending order. An address without a column must raise a clear error rather than pass for a zero reading. The existing properties, their column names and what gets stored must stay as they are.

Every register on this record is a plain double property such as D6000 or D6293, each with a Column attribute carrying the lower-case source name. The address exists only as part of an identifier, so nothing can go from the number 6000 to the value without naming the property in source. The fetch job shows the price: it carries registers over to the report with one assignment per register, starting at D6000 and going up. If one of those assignments is missing, the code still compiles and the report simply keeps 0 for that register.

What is needed is a way in by number. I want GetRegister and SetRegister on the record, plus GetRegisterAddresses so that a caller can loop over what exists without keeping its own list. With the three together, carrying registers from one record to another becomes a short loop, and a register that gains a property later is picked up by that loop without further work. Whether the fetch job moves over to this is a separate decision; its present assignments go on compiling and doing the same thing.

The obvious alternative is a switch over addresses, once for reading and once for writing. That would be fast and explicit, but it would add two more long lists to maintain beside the properties, and those can drift in exactly the way I am trying to prevent. The properties already follow a strict rule, the letter D followed by the address, so I would rather derive the lookup from them by reflection. It is built once into a static field, so each call costs a dictionary lookup and a reflective get or set, which should be fine for a per-shift record.

An indexer would read nicely, but I am avoiding it. In .NET an indexer is itself a property, and the mapping layer probably walks the public properties of the class to find columns. I do not want to find out how it treats one that takes a parameter. Ordinary methods and a private static field add no property, so the Column attributes stay the only description of what is stored.

The collection step has to be strict about what counts as a register. It accepts only properties of type double whose name starts with D and whose remainder parses as bare digits under the invariant culture. A double property that begins with D and continues with letters fails the parse and is skipped. The type check also makes the cast to double in GetRegister safe. I match on the property name rather than the Column name because the name is available through plain reflection, without relying on how the attribute exposes its text.

Take a record with D6000 set to 12.5. Today the only way to that value is to write D6000 in source; afterwards GetRegister(6000) returns 12.5 too, and SetRegister(6293, 4) makes D6293 read 4. The address 6294 has no property, since D6293 is the last register column. Asking for it throws ArgumentOutOfRangeException with the address in it, for reading and writing alike. Returning 0 would look like a genuine reading, and NaN could travel on into later arithmetic, so an exception is the honest answer.

Some comments need to follow. The header says the class itself computes nothing, which is too broad once it resolves addresses, so it should say that no stored value is computed here. The comment on the first register should state that the property name is now relied upon, and the one on D6293 should tell whoever adds a register that both the Column name and the D-plus-address name matter. The class summary gets a sentence in Chinese to match the text around it.

A test should set a distinct value through SetRegister for every address returned by GetRegisterAddresses and read each one back, which would expose two addresses sharing a property. It should check D6000 and D6293 directly against the by-address calls, confirm that the list ascends from 6000 to 6293, and pin the exception for 6294 in both directions. The returned list is a fresh copy, so clearing it must not affect the next call.

@@ -2,17 +2,22 @@
  * Maps one stringer's per-shift OEE row in oee_welding_machine. Underscored columns hold the
  * shift, device, status counts, output, durations and ratios, while unprefixed columns carry the
  * raw SCADA fields and the D6xxx register readings under their source names. Saved is the only
- * property here with no column, and the class itself computes nothing.
+ * property here with no column. The class computes none of the stored values; it only offers the
+ * registers by address as well as by property name.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace One.MesReport
 {
     /// <summary>
     /// 串焊机每班次的 OEE 记录：班次、设备、状态计数、产量和比率，以及该班次最后一次读取的 PLC 寄存器（D6xxx）。
     /// <para>SCADA 历史数据按列名（equipmentcode、readtime、readtime_stamp、status、d6xxx）填充到同名的列。</para>
+    /// <para>寄存器也可以按地址读写，见 GetRegister 和 SetRegister。</para>
     /// </summary>
     [Serializable]
     [Table("oee_welding_machine", "mes_report")]
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Register columns are doubles named after their addresses, and D6000 to D6020 form an
-        /// unbroken run of twenty-one.
+        /// unbroken run of twenty-one. GetRegister and SetRegister find them by that name, the
+        /// letter D followed by the address.
         /// </summary>
         [Column("d6000")]
         public double D6000 { get; set; }
@@ -513,9 +519,50 @@
 
         /// <summary>
         /// D6293 is the last register column; any further register needs its own property with a
-        /// matching Column name to be filled.
+        /// matching Column name to be filled, named D plus the address to be reachable by address.
         /// </summary>
         [Column("d6293")]
         public double D6293 { get; set; }
+
+        /// <summary>Register properties by address, collected once from the property names.</summary>
+        private static readonly SortedDictionary<int, PropertyInfo> Registers = CollectRegisters();
+
+        /// <summary>Addresses of all registers that have a column, in ascending order.</summary>
+        public static List<int> GetRegisterAddresses()
+        {
+            return new List<int>(Registers.Keys);
+        }
+
+        /// <summary>Reads a register by address; an address without a column throws.</summary>
+        public double GetRegister(int address)
+        {
+            return (double)FindRegister(address).GetValue(this, null);
+        }
+
+        /// <summary>Writes a register by address; an address without a column throws.</summary>
+        public void SetRegister(int address, double value)
+        {
+            FindRegister(address).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindRegister(int address)
+        {
+            PropertyInfo property;
+            if (Registers.TryGetValue(address, out property)) return property;
+            throw new ArgumentOutOfRangeException("address", address, "No column for this register.");
+        }
+
+        private static SortedDictionary<int, PropertyInfo> CollectRegisters()
+        {
+            var registers = new SortedDictionary<int, PropertyInfo>();
+            foreach (var property in typeof(OeeWeldingMachine).GetProperties())
+            {
+                if (property.PropertyType != typeof(double) || property.Name[0] != 'D') continue;
+                int address;
+                if (!int.TryParse(property.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out address)) continue;
+                registers[address] = property;
+            }
+            return registers;
+        }
     }
 }
